Export on the report service helper accepts a document key and a format but always hands back a zero-length array, so code that wants the exported document as bytes gets nothing and no hint why. It should really export the document and return the content of the resulting main file. When the export fails, or its file cannot be found in the work directory, callers should keep getting an empty array. A call will now do real work: it leaves an exported file in the work directory, and a file that exists but cannot be read surfaces as an I/O exception. ExportToFile must behave as before.

Export takes a documentKey and a format, ignores both, and returns new byte[0]. The signature promises the content of an exported document, yet the result is the same for a valid key, an unknown key and a nonsense format. A caller cannot tell an export that went wrong from one that was never attempted, because nothing is ever attempted. That is the gap I want to close.

The exporting itself does not need to be written. ExportToFile sits right beside Export with the same two parameters, and the service handler already passes its string result to the browser as the outcome of an export request. So the export work exists, and what is missing is the step from that string back to bytes. I want Export to ask _cache for the same export and then read the file it produces, so that both members share one export path and cannot drift apart in the formats they support.

The string needs interpreting. For an unknown key it begins with "error:", which is something the existing tests rely on. For a successful export it is most probably a URL below the work URL, since it goes to a browser and the cache is constructed with both a work directory and a work URL. I am inferring that, and it should be checked against ServiceCache. The design tolerates a wrong guess: a string that cannot be traced to an existing file leads to an empty array, which is what every caller receives today.

To turn a URL into a path the helper has to know both roots. At present both constructors pass them to ServiceCache and keep no copy. The public one has workDir and workUrl as parameters, and the private one takes cdoc.WorkDir and cdoc.WorkUrl. I store them in two read-only fields in each constructor. It matters that both do it, because the handler gets its helper through MakeHelper, whose instances are presumably built by the private constructor; filling the fields only in the public one would leave Export silently empty there.

I considered reading the values back from the cache object, but I would be guessing at what ServiceCache exposes. I also considered Server.MapPath on the returned URL. That ties Export to a live request and to the work directory being mapped by the site in the ordinary way, while the constructor accepts the directory and the URL as independent values. Using the pair the helper was given is more faithful and works in a plain unit test with no web context at all.

Take a helper with work directory C:\work and work URL /work, and suppose the cache answers "/work/abc/report.pdf" for key "abc" and format "pdf". Today Export returns zero bytes without asking the cache. With the new code the root becomes "/work/", the remainder is "abc/report.pdf", and the path is C:\work\abc\report.pdf. If that file exists, its bytes are the result. If the answer starts with "error:" instead, the lookup is skipped and the result is the empty array.

The root is always compared with a trailing slash, after trimming any that the configured value already has. Without it, "/work" would also match "/workshop/report.pdf" and yield a meaningless remainder. The comparison ignores case, because a site on Windows may well be configured with one casing and answer with another. It is the file system that finally decides whether the name is a real file, so a loose match on the URL prefix costs nothing.

An application-relative work URL needs more care. If the work URL is "~/temp" and the application lives at /reports, the cache may well return the resolved form, for example "/reports/temp/abc/Sales%20Report.pdf?t=1". That does not start with "~/temp/". So for roots beginning with "~/" I drop the tilde and look for "/temp/" inside the string, which gives the remainder "abc/Sales%20Report.pdf" once the query is cut. For a work URL that is not application-relative, a string that fails the prefix test is simply not ours.

Searching inside the string has one trap: the application path may contain the same folder name as the work URL. With "~/work" and an application at /work, the answer could be "/work/work/abc/report.pdf". The first match leaves "work/abc/report.pdf", which normally does not exist, so the loop moves on to the next match and gets "abc/report.pdf". Letting the existence of the file settle the question is simpler than resolving the application path, and again it needs no request.

Names in a URL may or may not be escaped, and I do not want to depend on which. The lookup first tries the remainder literally and then its unescaped form. In the example above "Sales%20Report.pdf" is tried first, then "Sales Report.pdf". Literal first is the right order, since a file whose real name contains a percent sign could otherwise be passed over for one that bears the unescaped name. I use Uri.UnescapeDataString because it leaves a plus sign alone, and a plus is an ordinary character in a path. The query goes before any of this, as it is never part of the name.

Building the path goes through Path.GetFullPath on both the work directory and the candidate, and a candidate counts only when it lies below that directory. An exported file belongs there by definition, so anything else means the string was misread. A remainder that is empty or holds characters a path cannot carry is rejected before GetFullPath sees it, so that an odd string ends in the empty array rather than in an argument exception.

On failures I keep two cases apart. An export that is refused, or whose file is not there, yields the empty array, so existing callers need no new handling. A file that exists but cannot be opened, say because another process holds it, makes File.ReadAllBytes throw, and I let that through, because swallowing it would recreate the present situation where empty tells you nothing. There is a small window in which an expiring document's directory could disappear between the check and the read; that too surfaces as an I/O exception, which is honest.

There are limits worth accepting. The whole file is held in memory, which the byte[] return type dictates. A format that writes several files, such as HTML with separate images, can give only the main file, because the array has room for one and the string names one. Callers who need the rest still have ExportToFile, whose declaration and behaviour I leave alone. Export also becomes slower than a constant return and leaves its output in the work directory, just as its neighbour presumably does.

Tests should pin down that Export for a known key returns the same bytes as the file ExportToFile refers to, and that an unknown key gives an array of length zero rather than null or an exception. The first should run on a helper from the public constructor and on one from MakeHelper, since each has its own place where the roots are stored. A work URL with a trailing slash and an application-relative one deserve a case each, as does a report whose name contains a space.

@@ -15,18 +15,25 @@
 	public class C1WebReportServiceHelper : IC1WebReportService
 	{
 		ServiceCache _cache;
+		// the work directory and its url, needed to find exported files:
+		readonly string _workDir;
+		readonly string _workUrl;
 
 		public C1WebReportServiceHelper(object document, ReportCache cache, ViewType viewType, string workDir, string workUrl)
 		{
 			if (!System.IO.Directory.Exists(workDir)) System.IO.Directory.CreateDirectory(workDir);
 			_cache = new ServiceCache(document, cache, workDir, workUrl);
 			_cache.ViewType = viewType;
+			_workDir = workDir;
+			_workUrl = workUrl;
 		}
 
 		private C1WebReportServiceHelper(CachedDocument cdoc)
 		{
 			_cache = new ServiceCache(null, null, cdoc.WorkDir, cdoc.WorkUrl);
 			_cache.ViewType = cdoc.ViewType;
+			_workDir = cdoc.WorkDir;
+			_workUrl = cdoc.WorkUrl;
 		}
 
 		public static C1WebReportServiceHelper MakeHelper(string documentKey)
@@ -157,9 +164,17 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Exports the document and returns the content of the exported (main) file.
+		/// Returns an empty array if the export fails or its file cannot be found.
+		/// </summary>
 		public byte[] Export(string documentKey, string format)
 		{
-			return new byte[0];
+			string exported = _cache.ExportToFile(documentKey, format);
+			string path = null;
+			if (exported != null && !exported.StartsWith("error:", StringComparison.Ordinal))
+				path = GetExportedFilePath(exported);
+			return path == null ? new byte[0] : System.IO.File.ReadAllBytes(path);
 		}
 
 		public string ExportToFile(string documentKey, string format)
@@ -178,5 +193,62 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the file in the work directory that the url of an exported document refers to.
+		/// Returns null if the url is not below the work url, or if there is no such file.
+		/// </summary>
+		private string GetExportedFilePath(string url)
+		{
+			if (string.IsNullOrEmpty(_workDir) || string.IsNullOrEmpty(_workUrl)) return null;
+
+			// the query is not a part of the file name:
+			int query = url.IndexOf('?');
+			if (query >= 0) url = url.Substring(0, query);
+
+			string root = _workUrl.TrimEnd('/') + "/";
+			if (url.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return FindWorkFile(url.Substring(root.Length));
+			if (!root.StartsWith("~/", StringComparison.Ordinal)) return null;
+
+			// The work url is application-relative, but the url may be already resolved.
+			// The application path can contain the same folder name, so try each match:
+			root = root.Substring(1);
+			int pos = url.IndexOf(root, StringComparison.OrdinalIgnoreCase);
+			while (pos >= 0)
+			{
+				string path = FindWorkFile(url.Substring(pos + root.Length));
+				if (path != null) return path;
+				pos = url.IndexOf(root, pos + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds an existing file by its url relative to the work url, escaped or not.
+		/// </summary>
+		private string FindWorkFile(string relativeUrl)
+		{
+			string path = GetWorkFilePath(relativeUrl);
+			if (path != null && System.IO.File.Exists(path)) return path;
+			path = GetWorkFilePath(Uri.UnescapeDataString(relativeUrl));
+			if (path != null && System.IO.File.Exists(path)) return path;
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the full path of a file in the work directory, or null if the name does not give one.
+		/// </summary>
+		private string GetWorkFilePath(string relativeName)
+		{
+			if (relativeName.Length == 0) return null;
+			if (relativeName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string root = System.IO.Path.GetFullPath(_workDir);
+			root = root.TrimEnd(separator, System.IO.Path.AltDirectorySeparatorChar) + separator;
+			string path = System.IO.Path.GetFullPath(root + relativeName.Replace('/', separator));
+			return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path : null;
+		}
 	}
 }
